Switching ThreeState off on the check edit control has no effect today: Value can still be null, and a null already held stays there, so a two-state check box reports a third state to bindings and handlers. With ThreeState off, Value should only ever be true or false. Assigning null, or clearing the value, should give false, and switching ThreeState off while Value is null should turn it into false and raise ValueChanged once. Switching it on again should not bring the null back. Controls that leave ThreeState at its default must behave as before.

ThreeState is a bindable property with a default of true and a change callback, but OnThreeStatePropertyChanged has an empty body. ValueProperty is created with only a change callback, and that callback raises ValueChanged without asking which mode the control is in. So the flag can be set, bound and read back, yet nothing in the state handling listens to it. A form that asks for a plain two-state box gets the same nullable state as one that asks for three states, and every consumer has to remember to treat null as false by itself.

The simplest input shows it. I take a new control and set ThreeState to false. Under the present lines Value is still null, because ValueProperty starts from default(bool?) and the callback does nothing, and ValueChanged stays silent. Under the new lines the callback finds a null with ThreeState off, assigns false, and the ordinary change path raises ValueChanged once. A handler reading Value at that moment sees false.

A second input goes through the editor interface. ThreeState is off, Value is true, and someone assigns null to IEditControl.Value. Today the cast accepts the null, Value becomes null and ValueChanged fires with null in place. Afterwards the null is turned into false before it is stored, and ValueChanged fires once with false. If Value is already false, the same assignment today moves it from false to null and raises the event; afterwards false meets false, so there is no change and no event, which is what a two-state control should report.

The rule belongs on ValueProperty itself. I could put the check in the setter of Value, but bindings and renderers write to the bindable property directly and never pass through that setter. The Android renderer, for one, calls SetValueFromRenderer with ValueProperty. The typed Value, Checked and the interface's object Value all end up in that property too, so a coerceValue delegate there covers every ordinary write with one condition. Validation would be the other hook the platform offers, but it rejects a value instead of replacing it, and a null from a view model is ordinary data that should not throw.

Coercion only acts on values being written, so it does nothing for a null that is already stored when ThreeState goes off. That is the job the empty callback is waiting for. I don't want to lean on the inherited CoerceValue method there, since as far as I know it runs the delegate without storing what the delegate returns. A plain assignment of false through Value is clear and goes through the normal notification path, so the ValueChanged event and any two-way binding learn of it like any other change.

There is one more way in for a null. ClearValue on ValueProperty puts the default back, and I believe it does so without running the coercion delegate. The default has to stay null for three-state use, so a cleared two-state control would probably hold null again. I therefore let the value callback make the same replacement. When it finds a null that is not allowed it assigns false and returns, leaving the nested change to raise ValueChanged. Handlers are then called once, and they never see the intermediate null.

Both callbacks need the same question answered, so they share one small private method that reports whether it replaced anything. It cannot loop: the nested call finds a Value that is present, gets false back from the method and goes on to raise the event. For true, for false, and for any value while ThreeState is on, the method returns at its first test and the callback invokes ValueChanged exactly as it does now.

I considered giving ValueProperty a default creator that returns null or false depending on ThreeState. That would deal with clearing, but it would make the notification depend on whether Value had been read before the flag changed: a control whose default had not yet been created could come up as false with no event at all. A fixed default plus an explicit replacement is easier to predict.

Switching ThreeState back on leaves Value as it is. By then the null has been replaced and announced as false, and bringing it back would mean remembering a hidden earlier state that could contradict what a bound source has since received. That two-way effect deserves a mention in the comments: a bound source holding null will probably receive false once the control is two-state. Exactly when that push happens while a binding is itself being applied still has to be checked.

Existing use stays safe because ThreeStateProperty defaults to true. The factory creates the control with its parameterless constructor, so those controls keep accepting and storing null. The renderer reacts to changes of Value, which is the property that moves when the flag goes off, so it needs no knowledge of ThreeState.

Tests should pin the default first: null is stored and ValueChanged fires on a change to it. With ThreeState off they should cover null written through Value, through the interface and through SetValue, from both true and false, counting events each time. Then come switching the flag off while holding null, true and false, with one event only in the null case, switching it on again with the value unmoved, and ClearValue ending at false with a handler that never observes null.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms view that holds a nullable boolean check state in bindable properties, so it can
  * take part in two-way bindings, and adapts that state to the editor interfaces. Writes through
  * the typed Value, through Checked or through the interface's object Value all land in
- * ValueProperty, and its change callback raises ValueChanged. ReadOnly maps onto the inverse of
- * IsEnabled.
+ * ValueProperty, and its change callback raises ValueChanged. While ThreeState is off the state is
+ * limited to true and false, and a null from any of these writes is stored as false. ReadOnly maps
+ * onto the inverse of IsEnabled.
  */
 using System;
 using FenraNix.UI.Controls;
@@ -21,12 +22,16 @@
         object IEditControl.Value
         {
             get { return Value; }
-            // A boxed bool or null is accepted; any other type makes the cast throw
-            // InvalidCastException.
+            // A boxed bool or null is accepted, and null is stored as false while ThreeState is
+            // off; any other type makes the cast throw InvalidCastException.
             set { Value = (bool?)value; }
         }
         bool IControlWithReadOnly.ReadOnly { get { return !this.IsEnabled; } set { this.IsEnabled = !value; } }
 
+        /// <summary>
+        /// The check state. Null stands for the third state and is only kept while ThreeState is
+        /// on; otherwise it is replaced by false.
+        /// </summary>
         public bool? Value
         {
             get { return (bool?)GetValue(ValueProperty); }
@@ -45,7 +50,9 @@
             }
         }
         /// <summary>
-        /// Defaults to true through ThreeStateProperty.
+        /// Decides whether Value may be null. Defaults to true through ThreeStateProperty.
+        /// Switching it off while Value is null changes Value to false, which raises ValueChanged
+        /// and reaches a two-way bound source. Switching it on again leaves Value as it is.
         /// </summary>
         public bool ThreeState
         {
@@ -72,15 +79,49 @@
         }
         /// <summary>
         /// Runs once ValueProperty holds the new value, so ValueChanged handlers read the updated
-        /// Value; the sender is the control itself.
+        /// Value; the sender is the control itself. A null that is not allowed is replaced first, and
+        /// only the change to false is then reported.
         /// </summary>
         private static void OnValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             CheckEditControl control = (CheckEditControl)bindable;
+            // ClearValue restores the null default without coercion. The replacement runs this
+            // callback again, and that nested call raises the event.
+            if (control.ReplaceDisallowedNull())
+            {
+                return;
+            }
             control.ValueChanged?.Invoke(bindable, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Turns a null written to ValueProperty into false while ThreeState is off, before it is
+        /// stored. Every other value passes unchanged.
+        /// </summary>
+        private static object OnCoerceValue(BindableObject bindable, object value)
+        {
+            CheckEditControl control = (CheckEditControl)bindable;
+            if (value == null && !control.ThreeState)
+            {
+                return false;
+            }
+            return value;
         }
         private static void OnThreeStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // Coercion only sees new writes, so a null that is already stored is replaced here.
+            ((CheckEditControl)bindable).ReplaceDisallowedNull();
+        }
+        /// <summary>
+        /// Sets Value to false if it is null while ThreeState is off. Returns true if it did so.
+        /// </summary>
+        private bool ReplaceDisallowedNull()
+        {
+            if (ThreeState || Value.HasValue)
+            {
+                return false;
+            }
+            Value = false;
+            return true;
         }
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(CheckEditControl), default(string),
@@ -90,7 +131,8 @@
         /// </summary>
         public static readonly BindableProperty ValueProperty =
             BindableProperty.Create(nameof(Value), typeof(bool?), typeof(CheckEditControl), default(bool?),
-                propertyChanged: OnValuePropertyChanged, defaultBindingMode: BindingMode.TwoWay);
+                propertyChanged: OnValuePropertyChanged, coerceValue: OnCoerceValue,
+                defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty ThreeStateProperty =
             BindableProperty.Create(nameof(ThreeState), typeof(bool), typeof(CheckEditControl), true,
                 propertyChanged: OnThreeStatePropertyChanged, defaultBindingMode: BindingMode.TwoWay);
